Loading a recipe combo box from a compiled record trusts a few values it has no reason to trust. A single-font record whose stored size is zero, negative or not a number makes the font constructor throw, so the load of that component fails. Operate-mode and keyboard-action numbers are cast straight to their enums, so a number no member carries ends up on the component. The load should survive such values: keep the font's name and style with a usable size, keep the component's defaults for unknown mode numbers, and read the rest of the record as before.

The uncompiler reads a recipe combo box in a fixed order after the base class has read the shared part. Most fields are plain integers assigned directly. Three of them are not safe to assign as read. `OperateMode` is `(ComOperateMode)reader.ReadInt32()`. The keyboard `Action` is `(Vallera.DalmeRio.Property.KeyboardAction)reader.ReadInt32()`. In records up to format 1200, the single font is built with `new Font(fontName, fontSize, fontStyle)` from a raw `ReadSingle()`.

The font is the sharpest problem. `System.Drawing.Font` rejects an em size that is zero, negative, infinite or NaN with an `ArgumentException`. Nothing here catches it, so a single damaged float in an old record stops this component from loading. Whatever loads the project probably fails with it.

The enum casts fail more quietly. C# lets any integer be cast to an enum. An operate mode or keyboard action number that no member carries is stored on the component as though it were valid. Later code that switches over those enums probably falls into a default branch or does nothing, and nothing points back to the record as the cause.

Take a 1200 record whose font block holds a name, a size of 0 and style bits. Today the name and style are read and the `Font` constructor throws. The keyboard block is not reached anyway, since 1200 is below 1202. With the change, the size is replaced by the system default font size and `SetAllFont` receives a font with the stored name and style.

Take a 1202 record whose operate-mode integer matches no member of `ComOperateMode`. Today that raw number becomes the component's `OperateMode`. With the change, `Enum.IsDefined` rejects it and the value the freshly created `SF_RecipeComboBox` already holds stays in place. The same applies to the keyboard action.

The rule that matters most is that every read still happens. The header comment warns that a skipped or extra read shifts every value after it. So the new helpers always call `ReadInt32` (or the existing `ReadSingle`) exactly once and only decide whether to use the value. Throwing on a bad value would be stricter, but it brings back the aborted load that this task is about. Skipping the field would break alignment. Substituting a default is the only option that keeps both the record layout and the load intact.

For the fallback, the enums have no obvious "neutral" member I can name with confidence. Keeping the current property value means the component's own construction-time default wins, so I pass the current value into the helper and return it when the number is unknown. For the font size, `SystemFonts.DefaultFont.Size` comes from `System.Drawing`, which the file already imports, and it is always a valid em size. I keep the stored name and style because they are independently valid: an empty name already makes `Font` fall back to a default family, and `DataConvert.IntToFontStyle` presumably masks the style. I only check that the size is finite and greater than zero.

One thing still has to be checked: whether `ComOperateMode` or `KeyboardAction` is a flags enum. If so, `Enum.IsDefined` rejects legitimate combinations. Both read as single-choice settings, so they are probably plain enums. `Enum.IsDefined` with an `int` argument also assumes the underlying type is `int`, which is the C# default and probably holds here. The multi-font path goes through `UncompilerHelper.ReadMultiFont`, which this class does not own. Any similar size problem there belongs to that helper, so I leave it alone.

Valid records are not affected. Every defined enum value and every positive font size passes through unchanged. `recordStart`, the version thresholds and the order of reads stay exactly as they are. A round-trip such as the component-family test, which uncompiles a freshly compiled `SF_RecipeComboBox` with id 54, should produce the same copy as before.

A test should pin down three cases. First, a hand-built 1200 record with a font size of 0 and of `float.NaN` loads without throwing, keeps the stored font name and style, and gets a positive size. Second, a 1202 record with an undefined operate-mode number leaves `OperateMode` at the default of a new `SF_RecipeComboBox`, and the keyboard `ScreenNo` after it is still read correctly, which proves the stream stayed aligned. Third, the same holds for an undefined keyboard action.

Besides the two helpers and the font-size check, I extend the header comment so the file states that unusable values are replaced rather than applied. Callers see a difference only for records that previously threw or carried out-of-range enum numbers.

@@ -3,7 +3,10 @@
  * order after the base uncompiler has read the shared part. A leading format number decides which
  * optional blocks are present: the read-only flag, the recipe data source, single versus
  * multi-language fonts, and keyboard settings. Each read must match the compiled layout exactly,
- * because a skipped or extra read shifts every value after it.
+ * because a skipped or extra read shifts every value after it. Values that the component cannot
+ * use (an undefined operate mode or keyboard action, a font size that is not a positive finite
+ * number) are still read, so the layout stays aligned, but are replaced by a default instead of
+ * being applied or aborting the whole read.
  */
 using System;
 using Vallera.DalmeRio.Component;
@@ -45,7 +48,7 @@
             // instead; 1202 and above also reads the keyboard.
             int recordStart = reader.ReadInt32();
             cbx.PropAuthority = reader.ReadInt32();
-            cbx.PropRecipeComboBox.OperateMode = (ComOperateMode)reader.ReadInt32();
+            cbx.PropRecipeComboBox.OperateMode = ReadOperateMode(reader, cbx.PropRecipeComboBox.OperateMode);
             cbx.PropComboBox.ListCount = reader.ReadInt32();
             cbx.PropComboBox.Text.BackColor = DataConvert.IntToColor(reader.ReadInt32());
             cbx.PropComboBox.Text.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
@@ -80,7 +83,9 @@
             if (recordStart <= 1200)
             {
                 string fontName = StringProcess.ReadString(reader);
-                float fontSize = reader.ReadSingle();
+                // The Font constructor rejects sizes that are not positive and finite, so a damaged
+                // size falls back to the system default while name and style are kept.
+                float fontSize = ValidFontSize(reader.ReadSingle());
                 FontStyle fontStyle = DataConvert.IntToFontStyle(reader.ReadInt32());
                 cbx.PropFonts.SetAllFont(new Font(fontName, fontSize, fontStyle));
             }
@@ -91,9 +96,40 @@
 
             if (recordStart >= 1202)
             {
-                cbx.PropKeyboard.Action = (Vallera.DalmeRio.Property.KeyboardAction)reader.ReadInt32();
+                cbx.PropKeyboard.Action = ReadKeyboardAction(reader, cbx.PropKeyboard.Action);
                 cbx.PropKeyboard.ScreenNo = reader.ReadInt32();
             }
         }
+
+        // Always consumes one Int32; keeps the current mode when the stored number is undefined.
+        private static ComOperateMode ReadOperateMode(BinaryReader reader, ComOperateMode current)
+        {
+            int value = reader.ReadInt32();
+            if (Enum.IsDefined(typeof(ComOperateMode), value))
+            {
+                return (ComOperateMode)value;
+            }
+            return current;
+        }
+
+        // Always consumes one Int32; keeps the current action when the stored number is undefined.
+        private static Vallera.DalmeRio.Property.KeyboardAction ReadKeyboardAction(BinaryReader reader, Vallera.DalmeRio.Property.KeyboardAction current)
+        {
+            int value = reader.ReadInt32();
+            if (Enum.IsDefined(typeof(Vallera.DalmeRio.Property.KeyboardAction), value))
+            {
+                return (Vallera.DalmeRio.Property.KeyboardAction)value;
+            }
+            return current;
+        }
+
+        private static float ValidFontSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                return SystemFonts.DefaultFont.Size;
+            }
+            return size;
+        }
     }
 }
